When a known message ID arrives with fewer parameters than its text has placeholders, both `FormatMessage` overloads throw a `FormatException`. The caller is already reporting a failure, so the second exception hides the real error. In that case, callers should get the message text for the ID with its placeholders unfilled. Messages whose parameters fit must come out exactly as they do today.

Both overloads look up a format string by message ID and pass it straight to `string.Format`, together with parameters that come from somewhere else. In one overload these are `exception.ExceptionParams`. In the other they are the fields copied out of `split` after the first one. Nothing checks that the number of parameters matches the placeholders in the text. `string.Format` throws a `FormatException` as soon as a placeholder index has no argument, and neither overload catches it.

Take a map that holds "Minimum length is {0}" under 2000. The status message "2000;8" gives a one-element `param` array and the result "Minimum length is 8", both today and afterwards. The status message "2000" gives an empty `param` array. Today that call throws a `FormatException`, and with the new code it returns "Minimum length is {0}". An exception whose `MessageID` is 2000 and whose parameter array is empty behaves in the same way in the other overload.

The existing fallback for an unknown ID suggests another answer, which is to return `exception.Message` in the first overload and the bare ID in the second. I prefer the format string, because here the lookup has succeeded and the text already says what went wrong. A bare "2000" tells the reader much less, and a visible {0} also shows that a value is missing. Counting placeholders beforehand would mean parsing composite format syntax by hand, whereas `string.Format` already detects the mismatch. I therefore put the call and the catch in one private helper, `FillPlaceholders`, so that both overloads degrade identically.

The helper takes `params object[]`, so an array of parameters is handed on to `string.Format` as an array and each element still fills its own placeholder. I catch only `FormatException`. That also covers a map entry with malformed braces, which now comes back as written instead of throwing. A null format string or a null parameter array raises `ArgumentNullException`, and that still reaches the caller, because it points to a programming mistake and not to a short message. `FENVAVELException` probably always supplies an array, but that still has to be checked. Surplus parameters do not throw in `string.Format`, so they stay ignored. The branch for an unknown ID in the exception overload still returns `exception.Message`.

Tests should pin down both overloads with a small map of their own, so that they do not depend on resource texts. The cases are a matching parameter, no parameter for {0}, and one parameter for a text that uses {0} and {1}. The last case returns the whole text unfilled, because `string.Format` gives no partial result. A text without placeholders and without parameters should come back unchanged, and an unknown ID in the exception overload should still give the exception's own message.

@@ -110,12 +110,32 @@
 			if (messageDictionary.TryGetValue(exception.MessageID, out formatString))
 			{
 				// The exception's parameters fill the placeholders. If the format string refers to
-				// a higher index than the parameters supply, string.Format throws a
-				// FormatException.
-				return string.Format(formatString, exception.ExceptionParams);
+				// a higher index than the parameters supply, the unfilled format string is returned.
+				return FillPlaceholders(formatString, exception.ExceptionParams);
 			}
 			// An unknown ID falls back to the exception's own Message text.
 			return exception.Message;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a format string with the parameters of a message.
+		/// If the parameters do not fit the placeholders, the format string itself is returned
+		/// </summary>
+		/// <param name="format">The composite format string found for the message ID</param>
+		/// <param name="parameters">The values for the placeholders</param>
+		/// <returns>The formatted message, or the unfilled format string</returns>
+		private static string FillPlaceholders(string format, params object[] parameters)
+		{
+			try
+			{
+				return string.Format(format, parameters);
+			}
+			catch (FormatException)
+			{
+				// The caller is already reporting an error. The unfilled text still names that
+				// error, while a second exception would hide it.
+				return format;
+			}
 		}
 
 		/// <summary>
@@ -168,7 +188,8 @@
 				Array.Copy(split, 1, param, 0, param.Length);
 				// A string[] converts to object[], so each field fills its own placeholder, {0},
 				// {1} and so on, rather than the array becoming one argument.
-				return string.Format(format, param);
+				// If the message carries too few fields, the unfilled format string is returned.
+				return FillPlaceholders(format, param);
 			}
 
 			// A non-negative ID with no entry, such as "0;x" or "9999;foo", returns only the ID
